In the battle result popup, the rematch and next-stage buttons repeat the same three scene-leaving lines in every branch: destroy the game object, set the menu music, load the main scene. That is five copies across the two handlers. Any change to how the battle is left has to be made in each copy. Each handler should leave the battle once, and every button must behave exactly as it does now.

The Button_rematch handler has three branches. A tower stage reloads playStageInfo, sets isTowerStage and picks BATTLE_READY. A trans, hero-encounter or squad-upgrade-tutorial case disables the right buttons and picks WORLDMAP. Everything else picks BATTLE_READY. Each branch then ends with the same DestroyImmediate(GS.m.gameObject), SetBG(UISOUND.TITLE_WORLDMAP, true) and LoadScene(ZCV.eSCENE.MAIN). Button_nextStage does the same with two branches. Each ends with that identical sequence once its own state is settled: forceNextStageEnter and the WORLDMAP layer in one branch, the stage advance or wrap in the other. The branches differ only in what they set before leaving. The leaving itself is copied text, so any change to it has to be made in five places, and it is easy to miss one.

I want each handler to decide its state inside the if/else and then leave the battle once, after it. I considered pulling the three lines into a private method taking the layer. That would also pull in Button_map, and it would mean a call in every branch again. Hoisting keeps the exit visible at the bottom of each handler and touches only these two handlers, so I hoist.

Order is what matters here. startMenuLayer has to be set before the scene loads, and GS.m.gameObject must not be destroyed before the branch has finished reading through GS.m. In the next-stage world-map branch, the isTowerAble check that clears forceNextStageEnter still runs before the exit. In the advance branch, GS.m.soundManager.StopAll() still runs before the destroy. In the rematch branches, every assignment still precedes the destroy. RightBtnEnable stays exactly where it was, so the plain rematch branch still does not disable the buttons. The redundant stageType assignment in the tower branch stays untouched. Button_map, Button_next and the remaining buttons stay as they are.

Two examples. A tower rematch at stageIndex 12 loads GetStageInfo(12), sets isTowerStage to true and the layer to BATTLE_READY, then destroys and loads. It does this before and after the change, only now the exit sits after the if/else. For a next-stage click at stageIndex 99 with no pending flags, the camera step moves lastCameraPos to 0 if it is below 10. Then StopAll runs, the index becomes 100, which fails the below-100 check, and it wraps to 0 with the WORLDMAP layer. The single exit follows, exactly as the duplicated one did.

A test should pin down the layer and flags each path leaves behind. Tower rematch should give BATTLE_READY with isTowerStage set. Rematch with isSquadUpgradeTutorial should give WORLDMAP. A next-stage click with isTowerAble and a pending dialog should give WORLDMAP with forceNextStageEnter false. A next-stage click at index 99 should give index 0 and WORLDMAP. Scene loading probably has to be stubbed in such a test. Whatever checks the existing battle tests already make of the popup should pass unchanged, because SetWinGame is not touched.

@@ -202,29 +202,21 @@
 				ZCV.m.playStageInfo 							= ZCV.m.chapterParserManager.GetStageInfo(ZCV.m.stageIndex);
 				ZCV.m.isTowerStage								= true;
 				ZCV.startMenuLayer								= eLAYER.BATTLE_READY;
-				
-				DestroyImmediate(GS.m.gameObject);
-				UISoundSing.m.uiSoundManager.SetBG(UISOUND.TITLE_WORLDMAP, true);
-				ZCV.m.LoadScene(ZCV.eSCENE.MAIN);
 			}
 			else if(ZCV.m.isTransStage || ZCV.m.isHeroEncounter || ZCV.m.isSquadUpgradeTutorial)
 			{
 				RightBtnEnable(false);
 				
 				ZCV.startMenuLayer = eLAYER.WORLDMAP;
-				
-				DestroyImmediate(GS.m.gameObject);
-				UISoundSing.m.uiSoundManager.SetBG(UISOUND.TITLE_WORLDMAP, true);
-				ZCV.m.LoadScene(ZCV.eSCENE.MAIN);
 			}
 			else
 			{
 				ZCV.startMenuLayer = eLAYER.BATTLE_READY;
-				
-				DestroyImmediate(GS.m.gameObject);
-				UISoundSing.m.uiSoundManager.SetBG(UISOUND.TITLE_WORLDMAP, true);
-				ZCV.m.LoadScene(ZCV.eSCENE.MAIN);
-			}
+			}
+			
+			DestroyImmediate(GS.m.gameObject);
+			UISoundSing.m.uiSoundManager.SetBG(UISOUND.TITLE_WORLDMAP, true);
+			ZCV.m.LoadScene(ZCV.eSCENE.MAIN);
 		}
 		else if(senderObject.name == "Button_nextStage")
 		{
@@ -264,10 +256,6 @@
 				{
 					ZCV.m.forceNextStageEnter = false;
 				}
-				
-				DestroyImmediate(GS.m.gameObject);
-				UISoundSing.m.uiSoundManager.SetBG(UISOUND.TITLE_WORLDMAP, true);
-				ZCV.m.LoadScene(ZCV.eSCENE.MAIN);
 			}
 			else
 			{
@@ -287,11 +275,11 @@
 					ZCV.m.stageIndex = 0;
 					ZCV.startMenuLayer = eLAYER.WORLDMAP;
 				}
-				
-				DestroyImmediate(GS.m.gameObject);
-				UISoundSing.m.uiSoundManager.SetBG(UISOUND.TITLE_WORLDMAP, true);
-				ZCV.m.LoadScene(ZCV.eSCENE.MAIN);
-			}
+			}
+			
+			DestroyImmediate(GS.m.gameObject);
+			UISoundSing.m.uiSoundManager.SetBG(UISOUND.TITLE_WORLDMAP, true);
+			ZCV.m.LoadScene(ZCV.eSCENE.MAIN);
 		}
 		else if(senderObject.name == "Button_next")
 		{
